In the single month view, today's cell is marked by a line along the bottom of the day number strip, and that line is always exactly one pixel high. On dense displays it is easy to miss, and an application cannot make it heavier or drop it. Let code that has hold of the day number element choose the line's thickness in pixels, with zero meaning no line and negative values rejected. The day text and today's selection box should make room for a heavier line. The default must look as it does now.

The today marker is drawn in DrawForeground. After ruling out the standard view style and any day that is not today, the method creates a pen and draws one horizontal line at rectInsideBorders.Bottom - 1. Nothing in that code takes a size from anywhere, so the marker is one pixel row whatever the display or the application would prefer. The only thing that varies is the colour.

The same one pixel is assumed a second time, in layout. When today's selection box is placed, its height is reduced by a literal 1 so that the line stays visible beneath it. The two places agree only because both happen to say one. If I made the drawing thicker and left the layout alone, the box would cover every row of the line except the lowest, and the option would appear not to work on a selected today. So the thickness has to be one value that both drawing and layout read.

I put that value on the day number element as a public TodayLineThickness property, with a default of 1 held in the field initialiser. DayUIElement creates the element itself with new DayNumberUIElement( this ) and keeps it in a field, so a virtual member meant for subclasses would help nobody: there is no natural point at which to substitute a derived class. A settable property works for code that reaches the element through the element tree. The cost is that the setting belongs to one element, so an application that wants it everywhere has to set it on each, and again if a day cell is rebuilt. A control-wide setting would be broader, but it belongs on the control and not here.

The property alone is not enough, because the line only exists under certain conditions. Layout must reserve room only when a line will really be drawn, otherwise ordinary days would have their text squeezed for nothing. I therefore move the two conditions, the standard view style and the date comparison, into a private helper, GetTodayLineThickness, which returns 0 when either rules the line out. DrawForeground then returns when the result is below 1. The style test still comes before the date test, and the comparison still uses only the date part, so a cell date with a time of day counts as today just as before.

The helper also limits the thickness to the inner height. Without that, a setting of 20 on a strip 16 pixels high would push the selection box to a height of -4. With the limit, the line fills the strip and the box ends at height 0, which is a silly result for a silly value but a well-formed rectangle. A strip with no inner height at all now yields 0, so nothing is drawn, and the box there gets height 0 where the literal subtraction gives -1. Neither case shows anything on screen.

For the drawing itself I considered a pen with a larger width. A wide GDI+ pen is centred on its coordinates, so even and odd widths land differently around the bottom edge, and half of the stroke can fall outside the borders. Drawing one-pixel rows upwards from Bottom - 1 with the same pen avoids that arithmetic, and for a thickness of 1 it issues exactly the same call with the same two points. The pen is still disposed as soon as drawing is finished, and its comment needs to speak of rows instead of a single line.

The plain text element needs slightly different treatment from the selection box. At present it gets rectBeforeString in full, so the text rectangle already overlaps the one-pixel line. Taking the whole thickness off would shorten the text area at the default setting and could shift the number. I take off only the rows beyond the first, so the default rectangle is untouched and a heavier line overlaps the text area by the same single row as today.

A concrete case: take an inner rectangle with top 0 and height 16, so Bottom is 16, on today's cell in a style other than the standard one. The present code draws row 15, gives a selection box a height of 15 and gives a plain text element the full 16. With a thickness of 1 the new code produces those same numbers. With a thickness of 3 it draws rows 15, 14 and 13, the selection box becomes 13 high and a plain text element becomes 14 high. With a thickness of 0 there is no line, and both the box and the text get all 16.

Changing the value at run time has to reach both halves. The setter flags the child elements for repositioning and invalidates the element, using the inherited UIElement members for each, and does neither when the value is unchanged. That early exit matters if the property is assigned repeatedly while elements are being built, since invalidating every time could keep the control repainting. A negative value throws ArgumentOutOfRangeException, because it has no sensible meaning and zero already says that no line is wanted.

One limit remains. The layout depends on DateTime.Today when children are positioned, while drawing asks again at paint time. If midnight passes between the two without a new layout, a thick line could briefly cross text that was not shortened for it. The present selection box has the same kind of dependence on when layout runs, so I accept it here. Images in the strip are probably aligned by the control against the whole element, so I expect a heavy line may run beneath a bottom-aligned one.

Tests should first pin the default: row 15 alone for the example above, a box of 15 and text of 16. Next come thicknesses of 3 and 0 with the figures given, and a value larger than the strip, to show that the limit holds.

It is also worth checking that a day other than today, and today in the standard view style, keep their full text height at a thickness of 3. Finally, assigning -1 should throw and leave the previous value in place. The constructor and InitText keep their signatures, so the way DayUIElement creates and fills the element is unaffected.

@@ -14,6 +14,9 @@
 
         private string text = "";
 
+        // Thickness in pixels of the line marking today. Zero means no line.
+        private int todayLineThickness = 1;
+
         #endregion Private/Internal Variables
 
         /// <summary>
@@ -23,6 +26,51 @@
 		public DayNumberUIElement(UIElement parent) : base(parent)
 		{
 		}
+
+        /// <summary>
+        /// Gets or sets the thickness, in pixels, of the line drawn along the bottom of 
+        /// the day number when the day is today. The default is 1. Zero hides the line.
+        /// </summary>
+        /// <remarks>
+        /// The line is not drawn in the standard view style, whatever the thickness.
+        /// </remarks>
+        public int TodayLineThickness
+        {
+            get { return this.todayLineThickness; }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value" );
+
+                if ( this.todayLineThickness == value )
+                    return;
+
+                this.todayLineThickness = value;
+
+                // The text and the selection area make room for the line, so they have to be
+                // positioned again as well as repainted.
+                this.DirtyChildElements( );
+                this.Invalidate( );
+            }
+        }
+
+        // Returns the number of pixel rows the today line takes up in this element, or zero if
+        // no line is drawn.
+        private int GetTodayLineThickness( UltraMonthViewSingle calendar, DayUIElement dayUIElement )
+        {
+            // The today highlighting is not drawn in the standard view style.
+            //
+            if ( calendar.CalendarLook.ViewStyle == ViewStyle.Standard )
+                return 0;
+
+            // Comparing only the date parts means a time of day on the cell's date still counts as
+            // today.
+            if ( dayUIElement.Date.Date != DateTime.Today )
+                return 0;
+
+            // The line never grows beyond the area inside the borders.
+            return Math.Min( this.todayLineThickness, Math.Max( 0, RectInsideBorders.Height ) );
+        }
 
         internal void InitText(string text)
         {
@@ -48,17 +96,12 @@
         protected override void DrawForeground(ref UIElementDrawParams drawParams)
         {
             UltraMonthViewSingle calendar = drawParams.ControlElement.Control as UltraMonthViewSingle;
-            // The today highlighting is not drawn in the standard view style.
+            DayUIElement dayUIElement = this.GetAncestor( typeof( DayUIElement ) ) as DayUIElement;
+
+            // Only the line along the bottom is drawn, and only when the day is today.
             //
-            if (calendar.CalendarLook.ViewStyle == ViewStyle.Standard)
-                return;
-
-            // Only draw if the day's date is today's date. Only the bottom line is drawn.
-            //
-            DayUIElement dayUIElement = this.GetAncestor( typeof( DayUIElement ) ) as DayUIElement;
-            // Comparing only the date parts means a time of day on the cell's date still counts as
-            // today.
-            if ( dayUIElement.Date.Date != DateTime.Today )
+            int lineThickness = GetTodayLineThickness( calendar, dayUIElement );
+            if ( lineThickness < 1 )
                 return;
 
             // With themes active the control's TodayBorderColor is used; otherwise the line takes
@@ -76,12 +119,16 @@
                 todayBorderColor = dayAppearance.BackColor;
             }
 
-            // Right and Bottom are exclusive, so the line runs from Left to Right - 1 on the last
-            // pixel row inside the borders.
+            // Right and Bottom are exclusive, so each row runs from Left to Right - 1, and the
+            // rows stack upwards from the last pixel row inside the borders.
             Rectangle rectInsideBorders = RectInsideBorders;
             Pen pen = Utilities.CreatePen( todayBorderColor );
-            drawParams.Graphics.DrawLine( pen, new Point( rectInsideBorders.Left, rectInsideBorders.Bottom - 1), new Point( rectInsideBorders.Right - 1, rectInsideBorders.Bottom - 1 ) );
-            // The pen is disposed right after the single line is drawn, so it holds no GDI handle
+            for ( int i = 1; i <= lineThickness; i++ )
+            {
+                int y = rectInsideBorders.Bottom - i;
+                drawParams.Graphics.DrawLine( pen, new Point( rectInsideBorders.Left, y ), new Point( rectInsideBorders.Right - 1, y ) );
+            }
+            // The pen is disposed right after the rows are drawn, so it holds no GDI handle
             // between paints.
             pen.Dispose( );
         }		
@@ -205,9 +252,9 @@
                     selectionElemRect.X = rect.X + rect.Width / 2 - dayNumberStrWidth / 2;
                 else if ( appearance.TextHAlign == HAlign.Right )
                     selectionElemRect.X = rectBeforeString.Right - dayNumberStrWidth;
-                // One pixel is taken off the bottom so the today line drawn in DrawForeground
-                // stays visible under the selection area.
-                selectionElemRect.Height -= 1; // Leave some gap below the selection area
+                // The thickness of the today line is taken off the bottom so the line drawn in
+                // DrawForeground stays visible under the selection area.
+                selectionElemRect.Height -= GetTodayLineThickness( calendar, dayUIElement );
                     
                 CurrentDayNumberSelectionAreaUIElement currDayUIElem = UIElement.ExtractExistingElement( oldElements, typeof( CurrentDayNumberSelectionAreaUIElement ), true ) as CurrentDayNumberSelectionAreaUIElement;
                 if ( null == currDayUIElem )
@@ -227,6 +274,13 @@
                 textElem = new TextUIElement( this, text );
             else
                 textElem.Text = text;
+
+            // The text area has always shared its last pixel row with the today line, so only the
+            // rows a thicker line adds are taken off.
+            int lineThickness = GetTodayLineThickness( calendar, dayUIElement );
+            if ( lineThickness > 1 )
+                rectBeforeString.Height -= lineThickness - 1;
+
             textElem.Rect = rectBeforeString;
             ChildElements.Add( textElem );
         }
